Parsing a content disposition string loses part of a quoted parameter value in several cases. With two or more semicolons inside the quotes, everything after the first is cut off, and a fragment can turn into a parameter of its own. The same cut happens when a semicolon stands right before the closing quote, or when the value also holds a backslash-escaped quote. An escaped quote at the very end of a value loses its quote character. File names should come through whole, with backslashes kept as written. Values whose quote never closes must not swallow later parameters, and a backslash-quote directly before a semicolon should still end the value.

The parser cuts the header at every semicolon and then tries to repair quoted values that the cut went through. The repair looks at a piece and its immediate neighbour only. It joins them when each holds exactly one quote and that quote is not the first character. That covers a file name with a single semicolon in the middle, which is the example in the comment, and very little else.

The first gap is a value with more than one semicolon. For attachment; filename="a;b;c.txt" the pieces after the type are filename="a, then b, then c.txt". The first of these has an open quote, but its neighbour b has no quote at all, so startIndex2 is -1 and nothing is joined. The parameter ends up as a. The other two pieces have no equals sign, so they do not count as parameters and the rest of the name vanishes silently.

It gets worse when a middle fragment contains an equals sign. With filename="a;b=1;c.txt" the piece b=1 looks like a parameter, so the result has a truncated filename and an extra b that the sender never wrote. A wrong parameter is harder to notice than a missing one, which is a good reason to repair the value properly instead of adding one more special case.

The second gap is the requirement that startIndex2 be greater than zero. In filename="a;" the closing quote is the whole of the next piece, at index 0, so the join is refused and the value becomes a instead of a;. A closing quote may quite legitimately be the first character after a semicolon. For the opening piece the same test makes sense, because a piece that begins with a quote has no name in front of it, so I keep it there and drop it for the closing side.

The third gap is escaped quotes. In filename="a\"b;c.txt" the first piece holds two quote characters, so endIndex is not -1 and the code believes the value is already closed. The value comes out as a\"b and c.txt is lost. Counting characters is not enough here; the code has to know whether a given quote really opens or closes something.

So I want a small walk over a piece that answers one question: given whether we start inside quotes, do we end inside them? Each quote flips the state, except one that follows a backslash while we are inside. The opening piece starts outside, so its first quote always opens. The rejoin step then moves forward from an opening piece until a piece ends outside quotes, joins the whole run with semicolons and blanks the pieces it consumed, just as the present code blanks the single one it merges.

The alternative is to drop the split and scan the header character by character, cutting only at semicolons outside quotes. I prefer to keep the split, because it makes broken input easy to handle. In filename="a; x="b" the quote after a is never closed. A plain scanner would take the quote after x= as the closing one and swallow x into the file name. Working by pieces, x="b" closes and reopens, so the walk still ends inside quotes, no closing piece is found and all pieces stay as they are. The result is a and b, the same as today.

The backslash rule needs care, because Windows paths end in backslashes. A strict reading of filename="C:\dir\"; name="x" treats the quote after dir\ as escaped, and the value would run on into the next parameter. Today these two parameters separate correctly, since the first piece already holds two quotes. I therefore treat a backslash-quote as closing when it is the last thing in its piece apart from trailing white space. The price is that an escaped quote immediately followed by a semicolon inside a value still ends that value, exactly as it does now. I think that is the better side to err on.

Stripping the quotes has its own flaw. The code trims every quote and space from both ends, so filename="say \"hi\"" comes out as say \"hi\ with a dangling backslash, because the escaped quote goes together with the closing one. I keep the trim, since it also removes padding inside the quotes and callers probably depend on that, and put one quote back when the value opens with a quote and ends in backslash, quote, quote. The result is then say \"hi\". A path such as "C:\dir\" ends in a backslash and only one quote, so it still gives C:\dir\.

I deliberately do not remove the backslashes. Turning \" into a bare quote would be the tidier model of a value, but it would change what callers read today for every value with an escape. It would also mean that whatever writes the value back has to escape it again, and that affects output other programs read. Losing characters is the defect here; the representation of the ones that survive is a separate question.

Following the first example through the new code: filename="a starts outside and ends inside, b stays inside, and c.txt" ends outside, so the three pieces become filename="a;b;c.txt" and the trimmed value is a;b;c.txt. The two pieces behind it are empty and have no equals sign, so they produce no parameters. With b=1 in the middle the value is a;b=1;c.txt and no parameter called b appears.

A few malformed headers do read differently. Two stray quotes with quote-free pieces between them now join into one value, where today only direct neighbours do; the text gives no way to tell that apart from a real quoted value. In the other direction, foo="a;b\"c has no closing quote once the escape is respected, so foo becomes a, where the present code joins the two pieces. Both inputs are broken to begin with, and the second result follows the same rule as any other unclosed quote.

Two comments have to move along with the code. The one at the top speaks of a value that a semicolon cut apart, which now undersells the repair, and the one above the loop describes the neighbour-only rule that goes away. The constructor that takes a string is also a good place to say that semicolons inside quotes belong to the value, because that is where a caller meets the behaviour. The suffix check on the stripped value should be ordinal, so System is imported for StringComparison.

Tests should pin the whole value for one, two and three semicolons, for a semicolon right before the closing quote, and for an escaped quote before and after a semicolon. They should check that b=1 inside a quoted name creates no parameter and that a parameter following a rejoined value is still read. On the other side they should hold today's results for an unclosed quote followed by x="b", for the path ending in a backslash followed by another quoted parameter, and for plain unquoted values.

@@ -1,9 +1,11 @@
 /*
  * Holds a disposition type and a list of name-value parameters, set directly or parsed from a
  * header value, and writes them back as a header string. Parsing splits on semicolons and first
- * rejoins a quoted value that a semicolon cut apart. It then takes the first piece as the type and
- * every later piece with an equals sign as a parameter.
+ * rejoins each quoted value that semicolons cut apart, however many pieces it fell into. It then
+ * takes the first piece as the type and every later piece with an equals sign as a parameter.
  */
+using System;
+
 namespace Independentsoft.Email.Mime
 {
 	/// <summary>
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the ContentDisposition class with the specified string.
+		/// Semicolons inside a quoted parameter value belong to the value.
 		/// </summary>
 		/// <param name="contentDisposition">Content disposition string</param> 
 		public ContentDisposition(string contentDisposition)
@@ -38,38 +41,73 @@
 			Parse(contentDisposition);
 		}
 
+		/// <summary>
+		/// Joins the pieces of each quoted value that semicolons cut apart, e.g. filename="a and b
+		/// and c.txt" become filename="a;b;c.txt" plus two empty pieces.
+		/// </summary>
+		private static void RejoinQuotedValues(string[] data)
+		{
+			for (int i = 0; i < data.Length - 1; i++)
+			{
+				// A piece that begins with a quote has no parameter name, so it opens no value.
+				if (data[i].IndexOf('"') > 0 && EndsInsideQuotes(data[i], false))
+				{
+					int last = i + 1;
+
+					while (last < data.Length && EndsInsideQuotes(data[last], true))
+					{
+						last++;
+					}
+
+					// Without a closing quote the pieces stay as they are, so that the value does
+					// not swallow the parameters after it.
+					if (last < data.Length)
+					{
+						data[i] = string.Join(";", data, i, last - i + 1);
+
+						for (int j = i + 1; j <= last; j++)
+						{
+							data[j] = "";
+						}
+
+						i = last;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a quoted value is still open at the end of the piece.
+		/// </summary>
+		private static bool EndsInsideQuotes(string piece, bool insideQuotes)
+		{
+			int lastIndex = piece.TrimEnd().Length - 1;
+
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				if (piece[i] == '"')
+				{
+					// A quote after a backslash is part of the value, unless it ends the piece, as
+					// in filename="C:\dir\", where it closes the value.
+					bool escaped = insideQuotes && i > 0 && piece[i - 1] == '\\' && i < lastIndex;
+
+					if (!escaped)
+					{
+						insideQuotes = !insideQuotes;
+					}
+				}
+			}
+
+			return insideQuotes;
+		}
+
 		private void Parse(string contentDisposition)
 		{
 			if (contentDisposition != null)
 			{
 				string[] data = contentDisposition.Split(';');
 
-				// Joins a piece with the next when each has a quote after its first character and
-				// no closing quote, e.g. attachment; filename="a;b.txt" splits into attachment,
-				// filename="a and b.txt", and the last two become filename="a;b.txt" plus an empty
-				// piece.
-				for (int i = 0; i < data.Length - 1; i++)
-				{
-					int startIndex = data[i].IndexOf("\"");
-
-					if (startIndex > -1)
-					{
-						int endIndex = data[i].IndexOf("\"", startIndex + 1);
-
-						int startIndex2 = data[i + 1].IndexOf("\"");
-
-						if (startIndex2 > -1)
-						{
-							int endIndex2 = data[i + 1].IndexOf("\"", startIndex2 + 1);
-
-							if (startIndex > 0 && endIndex == -1 && startIndex2 > 0 && endIndex2 == -1)
-							{
-								data[i] = data[i] + ";" + data[i + 1];
-								data[i + 1] = "";
-							}
-						}
-					}
-				}
+				RejoinQuotedValues(data);
 
 				if (data.Length > 0)
 				{
@@ -95,9 +133,7 @@
 
 							name = name.Trim();
 
-							// Strips quotes and spaces from both ends, turning "a;b.txt" into
-							// a;b.txt.
-							val = val.Trim('"', ' ');
+							val = StripQuotes(val);
 
 							Parameter parameter = new Parameter(name, val);
 							parameters.Add(parameter);
@@ -108,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Strips quotes and spaces from both ends, turning "a;b.txt" into a;b.txt. Backslashes
+		/// stay as written.
+		/// </summary>
+		private static string StripQuotes(string val)
+		{
+			string quoted = val.Trim();
+
+			// In "say \"hi\"" the quote before the closing one belongs to the value, but the trim
+			// below takes both.
+			bool endsWithEscapedQuote = quoted.StartsWith("\"", StringComparison.Ordinal)
+				&& quoted.EndsWith("\\\"\"", StringComparison.Ordinal);
+
+			val = val.Trim('"', ' ');
+
+			return endsWithEscapedQuote ? val + "\"" : val;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		public override string ToString()
